Some analytics calls can send events whose identifiers are empty or incomplete. A consumable other than a boost or a revive produces a resource event with an empty currency and item id. An empty kong name or IAP entry point produces a bare "kong_used_" or "iapEntryPoint_" design event. These are malformed and pollute the reports. They should be flagged as warnings instead, the same way empty tutorial steps already are.

`ConsumableEarned` and `ConsumableUsed` pass the result of `GetConsumableTypeString` as both the resource currency and the item id. The comment in `ConsumableEarned` says that every bonus other than `HEAD_START` and `COIN_REVIVE` maps to an empty string. So if `Inventory` ever earns or uses another kind of bonus, we send a resource event with an empty currency. For example, a call with a two-unit amount of such a bonus goes out as a Source event with currency "", amount 2, item type "consumable" and item id "". The analytics backend most likely rejects such an event or lumps it into a nameless bucket. Either way, the data is lost silently and nobody learns that a new consumable needs mapping.

`PostKongUsed` and `TrackIAPEntryPoint` have the same weakness with their string argument. They append it to a prefix with no check. A character with an empty id gives the design event "kong_used_", and an empty entry point gives "iapEntryPoint_". A null argument gives the same result, because concatenation treats null as empty. These ids look valid enough to be counted, which is worse than being dropped, because they read as a real category.

The file already has a pattern for this in `RegisterTutorialEvent`. It checks the string with `ExtensionsStringBuilder.NotNullOrEmpty`, and otherwise sends `GameAnalytics.NewErrorEvent` with `GAErrorSeverity.Warning` and an "Analytics - ..." message. I'll reuse exactly that, rather than silently skipping or inventing a fallback id like "unknown". A fallback would add a new event id to the reports, and a silent skip would hide the gap. For consumables I'll include the enum name in the warning text, so the missing mapping is obvious. I'll leave `GetConsumableTypeString` itself alone. Returning an empty string stays its signal for "no mapping", and the callers now act on it. I'll compute the type string once per call instead of twice.

Valid input is unaffected. `HEAD_START` still produces "boosts" as both currency and item id, and `COIN_REVIVE` still produces "revives". The existing `amount > 0` guard still runs first, so zero or negative amounts send nothing at all, not even a warning. A kong name such as the character id used after a normal run still yields "kong_used_" plus that id. The constants and public signatures stay as they are, so existing callers compile and report the same ids as before. The comment in `ConsumableEarned` about unmapped bonuses becomes inaccurate, so I'll reword it to describe the new warning path.

A test should check several cases. An unmapped bonus with a positive amount should send only a warning error event and no resource event. The same bonus with amount 0 should send nothing. A mapped bonus should still send its resource event unchanged. For the string methods, an empty or null name should send a warning and no design event, and a normal name should send the prefixed design event.

@@ -264,8 +264,16 @@
 		if (amount > 0)
 		{
 			// The type string serves as both currency and item id. Bonuses other than HEAD_START
-			// and COIN_REVIVE map to an empty string.
-			GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, GetConsumableTypeString(consumableType), amount, CONSUMABLE, GetConsumableTypeString(consumableType));
+			// and COIN_REVIVE have no type string and are logged as a warning error event instead.
+			string typeString = GetConsumableTypeString(consumableType);
+			if (ExtensionsStringBuilder.NotNullOrEmpty(typeString))
+			{
+				GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, typeString, amount, CONSUMABLE, typeString);
+			}
+			else
+			{
+				GameAnalytics.NewErrorEvent(GAErrorSeverity.Warning, "Analytics - Tried to log an unmapped consumable earned: " + consumableType.ToString());
+			}
 		}
 	}
 
@@ -273,7 +281,15 @@
 	{
 		if (amount > 0)
 		{
-			GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, GetConsumableTypeString(consumableType), amount, CONSUMABLE, GetConsumableTypeString(consumableType));
+			string typeString = GetConsumableTypeString(consumableType);
+			if (ExtensionsStringBuilder.NotNullOrEmpty(typeString))
+			{
+				GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, typeString, amount, CONSUMABLE, typeString);
+			}
+			else
+			{
+				GameAnalytics.NewErrorEvent(GAErrorSeverity.Warning, "Analytics - Tried to log an unmapped consumable used: " + consumableType.ToString());
+			}
 		}
 	}
 
@@ -346,11 +362,25 @@
 
 	public static void PostKongUsed(string kongName)
 	{
-		GameAnalytics.NewDesignEvent(KONG_USED + kongName);
+		if (ExtensionsStringBuilder.NotNullOrEmpty(kongName))
+		{
+			GameAnalytics.NewDesignEvent(KONG_USED + kongName);
+		}
+		else
+		{
+			GameAnalytics.NewErrorEvent(GAErrorSeverity.Warning, "Analytics - Tried to log a kong used event with an empty name");
+		}
 	}
 
 	public static void TrackIAPEntryPoint(string entryPoint)
 	{
-		GameAnalytics.NewDesignEvent(IAP_ENTRY_POINT + entryPoint);
+		if (ExtensionsStringBuilder.NotNullOrEmpty(entryPoint))
+		{
+			GameAnalytics.NewDesignEvent(IAP_ENTRY_POINT + entryPoint);
+		}
+		else
+		{
+			GameAnalytics.NewErrorEvent(GAErrorSeverity.Warning, "Analytics - Tried to log an IAP entry point that was empty");
+		}
 	}
 }
